The value tests check clone independence in one direction only: they change the clone and look at the original, never the reverse. Several other rules that extractor callers rely on are also unchecked. Equals is not tested against == or from both sides. The order of index parts and the entry's own value are not shown to matter. The text form of a plain text value is untested. Please widen the tests so these behaviours are pinned down, keeping every existing check, and update the file's opening summary to match.

The file checks three things about extracted values: how they compare, how they clone and how they print. Each area is covered by a single fact with a handful of assertions. Reading them side by side, each one leaves a near neighbour of the behaviour it checks untested. That matters because code elsewhere in the extractor probably relies on exactly those neighbours.

Start with comparison. The first fact shows that two text values with different property names are equal under ==. It never calls Equals with another extracted value; its only Equals call on an extracted value passes null. If Equals(object) and operator == ever drifted apart, nothing here would notice. I want a positive Equals between "A"/"text" and "B"/"text", checked from both sides, and a negative Equals against "other". Symmetry deserves its own line because a hand-written Equals often tests the type of one side only.

The mixed case has the same gap. Today only a text value is compared against an array value, through the text side's operator. I add the reverse, an array value against a text value. Whichever branch of the comparison runs first, the answer should still be "not equal".

For index parts, the file shows that the int 1 matches the string "1" and that a different number of parts does not match. Nothing shows that the parts are compared position by position. Under the current checks, an implementation that treated the parts as a set would pass. So I pin down that ("x", 1, 2) differs from ("x", 2, 1). The entry's value is only tested indirectly, through a whole array whose entry changed from "y" to "changed". A direct check that ("x", 1, "COL") differs from ("y", 1, "COL") states the rule where it actually lives. A positive case with a purely textual part, ("x", "COL") against ("x", "COL"), rounds this out.

Cloning has the biggest gap. The existing fact changes the clone's first entry and appends to the clone, then asserts the original still prints "[1,COL]=x". It never looks at the clone afterwards. It also never changes the original after cloning. A shallow copy of the DataArray list with shared entry objects would fail the current test. But an implementation that copied only in one direction, for example by handing the clone the original list and giving the original a fresh one, could slip through.

I check the clone too. After the existing two changes it should print "[1,COL]=changed,[2]=y" and no longer equal the original. That text follows from the array format the file already asserts: bare values, "[indexes]=value", joined by commas. Since the file already holds a variable for the clone, I also assert its array is not the same instance as the original's. For the text value, I check that the clone keeps its property name "B", as the array clone keeps "A".

The reverse direction gets its own fact, because it is a separate claim about the copy. I build a two-entry value, clone it, then set the original's first entry to "changed" and append ("z", 3). Under the new lines the original prints "[1,COL]=changed,[2]=y,[3]=z". The clone still prints "[1,COL]=x,[2]=y" and equals a freshly built value with those two entries under another property name. The clone also differs from the mutated original.

I use only Add, the indexer and the Value setter on the array, since those are what the file already uses. I am deliberately not reaching for removal methods that the DataArray type probably has but that the tests never exercise. An empty-array edge case fits here as well. The file already says an empty DataArray counts as empty. Cloning one and appending to the clone's array should leave the original empty and the clone non-empty, which shows an empty array is copied rather than shared.

Printing has two small holes. IndexExpression is only checked for a two-part entry. For a single part, "[4]" follows from the existing "[4]=<null>" array text, so asserting it directly costs nothing and catches any stray comma handling. The other hole is text values. Only the null string's text form, the empty string, is checked. A value holding "text" should print "text". A value holding a one-entry array should print the array's unquoted form, "[3,CARRID]=x", rather than the quoted "[3,CARRID]='x'" that the entry prints on its own. The clone fact already relies on this when it prints a value, but the printing fact should say so where the two text forms are explained.

I am not touching GetHashCode. The class summary says it asserts, and nothing here should call it. So every new equality check uses == or Equals, and I avoid Assert.Equal between two ExtractedValue instances, since that may consult the hash code. I also steer away from behaviours I cannot derive from what the file already shows, such as comparing two values whose arrays are null, or what a lone entry with a null value prints. Guessing those would make the tests assert assumptions rather than documented behaviour.

No existing assertion is loosened or removed; each new one sits next to the check it extends. The opening comment claims clones copy the array deeply. I sharpen it to say that a change on either side leaves the other as it was, and that index parts match in order, so the summary keeps describing what the file actually checks.

@@ -1,7 +1,8 @@
 /*
  * Checks how extracted values compare, copy and print: equality looks at the data and ignores the
- * property name, data arrays match entry by entry in order, and index parts match by their text.
- * Clones copy the data array deeply. There are two text forms: an entry printed on its own quotes
+ * property name, data arrays match entry by entry in order, and index parts match by their text,
+ * position by position. Clones copy the data array deeply, so a change on either side leaves the
+ * other as it was. There are two text forms: an entry printed on its own quotes
  * its value, while a whole array prints unquoted values and writes null as "<null>".
  */
 using com.sap.nw.nwbc.sapgui_com.api;
@@ -32,6 +33,10 @@
 
       // The property names differ, but the values are equal because only the data is compared.
       Assert.True(new ExtractedValue("A", "text") == new ExtractedValue("B", "text"));
+      // Equals agrees with == and gives the same answer from either side.
+      Assert.True(new ExtractedValue("A", "text").Equals(new ExtractedValue("B", "text")));
+      Assert.True(new ExtractedValue("B", "text").Equals(new ExtractedValue("A", "text")));
+      Assert.False(new ExtractedValue("A", "text").Equals(new ExtractedValue("A", "other")));
       Assert.True(new ExtractedValue("A", "text") != new ExtractedValue("A", "other"));
       Assert.True(new ExtractedValue("A", array) == new ExtractedValue("B", Array(new DataArrayIndexes("x", 1, "COL"), new DataArrayIndexes("y", 2))));
       Assert.True(new ExtractedValue("A", array) != new ExtractedValue("A", Array(new DataArrayIndexes("x", 1, "COL"), new DataArrayIndexes("changed", 2))));
@@ -40,10 +45,16 @@
       // An array that is a prefix of the other is not equal either, so the length counts.
       Assert.True(new ExtractedValue("A", array) != new ExtractedValue("A", Array(new DataArrayIndexes("x", 1, "COL"))));
       Assert.True(new ExtractedValue("A", "text") != new ExtractedValue("A", array));
+      Assert.True(new ExtractedValue("A", array) != new ExtractedValue("A", "text"));
       // Index parts are compared by their text, so the ints 1 and 2 match "1" and "2", while a
       // different number of parts does not match.
       Assert.True(new DataArrayIndexes("x", 1, 2) == new DataArrayIndexes("x", "1", "2"));
       Assert.True(new DataArrayIndexes("x", 1, 2) != new DataArrayIndexes("x", 1));
+      // The parts are matched position by position, so swapping them breaks the match, and the
+      // value of the entry counts as well.
+      Assert.True(new DataArrayIndexes("x", 1, 2) != new DataArrayIndexes("x", 2, 1));
+      Assert.True(new DataArrayIndexes("x", 1, "COL") != new DataArrayIndexes("y", 1, "COL"));
+      Assert.True(new DataArrayIndexes("x", "COL") == new DataArrayIndexes("x", "COL"));
       Assert.False(new ExtractedValue("A", "text").Equals(null));
       // A DataArray is not equal to a plain array holding equal entries.
       Assert.False(array.Equals(new[] {new DataArrayIndexes("x", 1, "COL"), new DataArrayIndexes("y", 2)}));
@@ -62,23 +73,58 @@
       clone.AsDataArray[0].Value = "changed";
       clone.AsDataArray.Add(new DataArrayIndexes("y", 2));
       Assert.Equal("[1,COL]=x", value.ToString());
+      // The clone itself carries both changes, holds its own array and no longer equals the
+      // original.
+      Assert.Equal("[1,COL]=changed,[2]=y", clone.ToString());
+      Assert.NotSame(value.AsDataArray, clone.AsDataArray);
+      Assert.True(clone != value);
 
       var text = new ExtractedValue("B", "text");
       Assert.True((ExtractedValue) text.Clone() == text);
+      Assert.Equal("B", ((ExtractedValue) text.Clone()).PropertyName);
       // A value whose array is null clones to a value whose array is also null.
       Assert.Null(((ExtractedValue) new ExtractedValue("C", (DataArray) null).Clone()).AsDataArray);
+    }
+
+    [Fact]
+    public void ChangingTheOriginalAfterCloningLeavesTheClone() {
+      var value = new ExtractedValue("A", Array(new DataArrayIndexes("x", 1, "COL"), new DataArrayIndexes("y", 2)));
+      var clone = (ExtractedValue) value.Clone();
+
+      // Changing an entry and adding one in the original does not reach the clone, which still
+      // prints and compares as the original did before.
+      value.AsDataArray[0].Value = "changed";
+      value.AsDataArray.Add(new DataArrayIndexes("z", 3));
+      Assert.Equal("[1,COL]=changed,[2]=y,[3]=z", value.ToString());
+      Assert.Equal("[1,COL]=x,[2]=y", clone.ToString());
+      Assert.True(clone == new ExtractedValue("B", Array(new DataArrayIndexes("x", 1, "COL"), new DataArrayIndexes("y", 2))));
+      Assert.True(clone != value);
+
+      // An empty array clones to an empty array of its own, so growing the clone leaves the
+      // original empty.
+      var empty = new ExtractedValue("E", new DataArray());
+      var emptyClone = (ExtractedValue) empty.Clone();
+      emptyClone.AsDataArray.Add(new DataArrayIndexes("x", 1));
+      Assert.True(empty.IsEmpty);
+      Assert.False(emptyClone.IsEmpty);
     }
 
     [Fact]
     public void TextFormsAndEmptinessAreAsTheCodeWritesThem() {
       var entry = new DataArrayIndexes("x", 3, "CARRID");
       Assert.Equal("[3,CARRID]", entry.IndexExpression);
+      // A single part is written without a separator.
+      Assert.Equal("[4]", new DataArrayIndexes(null, 4).IndexExpression);
       // On its own an entry quotes its value, but inside an array it is written bare, and a null
       // value prints as "<null>".
       Assert.Equal("[3,CARRID]='x'", entry.ToString());
       Assert.Equal("[3,CARRID]=x,[4]=<null>", Array(entry, new DataArrayIndexes(null, 4)).ToString());
       // A null text value prints as an empty string.
       Assert.Equal("", new ExtractedValue("A", (string) null).ToString());
+      // A text value prints as its text, and a value holding an array prints the array's
+      // unquoted form.
+      Assert.Equal("text", new ExtractedValue("A", "text").ToString());
+      Assert.Equal("[3,CARRID]=x", new ExtractedValue("A", Array(entry)).ToString());
 
       Assert.True(new ExtractedValue("A", "").IsEmpty);
       Assert.False(new ExtractedValue("A", "x").IsEmpty);
